The helmet kick often points the wrong way. A hit from straight ahead or behind kicks at an arbitrary angle, and a source a hair off centre throws the helmet fully sideways, because depth is ignored. A fall without a source position also gets an arbitrary angle.

Hits from ahead should nod the helmet up and hits from behind should nod it down, blending with the sideways push for sources in between. Falls with no usable source should jolt it down. Only hits with nothing to go by should keep the spread angles. The pilot line should also say what each kick was aimed by.

The kick is meant to tell the player where a hit came from. KickDirection moves the source into camera space with InverseTransformPoint, negates x and y, and normalises what is left. Z is thrown away, and the comment beside it admits the price: a source straight ahead or behind leaves a near-zero vector and falls through to the seeded angle. Being hit from the front or the back is surely among the most common cases, so the cue fails where it is needed most.

The neighbouring case is worse, because it looks deliberate. Take a source at camera-space (0.01, 0, 5): five units ahead and a centimetre to the right. The squared length of (-0.01, 0) is 1e-4, which passes the 1e-6 check, so normalising turns it into (-1, 0), a full kick to the left. Move the source a centimetre to the other side and the kick is fully to the right. For anything roughly in front, the sign of a tiny offset decides the whole direction.

Falls are the third gap. OnLocalHit takes a nullable source, and the damage patch passes both that and the cause of death. A fall probably arrives with no source point, though what the patch supplies there still has to be checked. Today such a hit takes the seeded angle, so a landing may kick up or sideways. The cause is already in hand at the call and simply isn't passed on to KickDirection.

The fix is to let depth take part. I normalise the whole three-axis offset first, so distance drops out, and then turn z into vertical movement. A blow from the front pushes the head back, which I show as a nod up; a blow from behind pushes it forward, a nod down. The sideways and vertical parts keep their present meaning of away from the source. The sign for the nod is my choice from how a head moves, and it rests on positive y in the kick being up on screen, as the present code's treatment of a source above implies.

The depth axis gets a weight of 0.6 rather than 1, so that a source at forty-five degrees still reads mainly as coming from the side. For (3, 0, 3) the present result is (-1, 0). The new one starts from the unit offset (0.707, 0, 0.707), gives a push of (-0.707, 0.424), and normalises to about (-0.857, 0.514): left, with a clear nod. A source purely to the side at (3, 0, 0) still gives (-1, 0), and one directly overhead still gives (0, -1), since z is zero in both.

The troublesome inputs now settle. The source at (0.01, 0, 5) has a unit offset of about (0.002, 0, 1), so the push is about (-0.002, 0.6) and the direction is almost exactly straight up. Moving it a centimetre to either side barely changes that. A source at (0, 0, -4) currently falls to the seed; from a starting seed of zero the first such kick has an angle of about 222 degrees, roughly (-0.74, -0.68). It becomes (0, -1) every time.

A simpler option is to keep the old formula and use a nod only when the screen offset is very small. That cures the exact centre but leaves a hard edge around it: one step outside the threshold the kick snaps to fully sideways. Blending puts the front and the back on a smooth slope, which matters because sources near eye level ahead are probably the usual ones.

Blending does have one awkward spot. A source ahead and above is pushed down by its height and nodded up by its depth, and the two cancel where y is 0.6 of z, about 31 degrees above centre. The mirrored spot lies behind and below. Some jump is unavoidable when every direction in space has to map onto a circle, and I would rather have it there than dead ahead. Where the blended push is shorter than 0.15, I let depth alone decide, so a source at (0.3, 3, 5), whose push is only about 0.05 long, gives a clean (0, 1) instead of a full sideways kick off a small x. Depth cannot be zero at that point, because a unit offset without depth always has a push of length one.

This does change the result for sources slightly above eye level ahead. At (0, 1, 5) the present code kicks down, while the new one kicks up, since the frontal blow outweighs the small height. At (0, 4, 5) the height wins and the kick is still down. That is what I want: the height of a source's origin is a weak clue next to the fact that it stands in front of the player.

For falls, a kick with no usable source checks for CauseOfDeath.Gravity and returns straight down, as the head drops on landing. The source keeps priority: if a gravity hit does come with a position, that position is the more specific information. Only when neither applies does the seed advance, so a fall or an aimed kick leaves the golden-ratio sequence untouched for the kicks that really need it. A source at the camera's own position, or a missing camera, still goes on to the fall check and then to the seed.

The pilot line prints the direction but not how it was chosen, and a seeded angle can look just like an aimed one. Tuning the nod weight needs that distinction, so KickDirection reports its basis and the line ends with it: Source, Fall or Seeded, and None when the gap refused the kick and the direction reads skipped. It goes at the end so that the existing fields keep their order and wording. The skipped-hit line stays as it is, because it describes no direction.

Nothing about when or how hard a kick happens needs to move. The gap still decides acceptance before any direction is computed, strength still comes from the damage peak, and every path returns a vector of length one, as now. So Kick receives the same kind of input, and OnLocalHit keeps its signature for the damage patch.

Tests should pin the directions for sources ahead, behind, to each side, above and at forty-five degrees, and check that a tiny sideways offset ahead leaves the kick essentially vertical. They should also cover the cancelling band, a gravity hit with and without a source, a source at the camera position, and two sourceless hits of another cause, which must still step through successive seeds. Whether 0.6 feels right is for play to judge; the signs and the absence of sideways flips are what must hold.

@@ -2,7 +2,9 @@
  * Runs the local player's reaction to taking damage. Visor blood and crack come first. When the
  * jolt setting allows, a helmet kick with a knock sound and the HUD hit flicker follow. The danger
  * HUD pulse and directional marker come last, when enabled. Damage maps to a 0..1 strength by
- * dividing by 50.
+ * dividing by 50. The kick points away from the source: sideways and vertical offsets push across
+ * the screen, a source ahead nods the helmet up and one behind nods it down. A fall without a
+ * source jolts it down.
  */
 using System.Globalization;
 using GameNetcodeStuff;
@@ -14,13 +16,34 @@
 // then the danger HUD.
 internal static class LocalHitFeedback {
     /// <summary>
-    /// Fractional step added to _kickSeed for each fallback kick; successive seeds 0.618, 0.236 and
-    /// 0.854 spread the angles around the circle.
+    /// Fractional step added to _kickSeed for each kick with neither a source nor a fall to aim by;
+    /// successive seeds 0.618, 0.236 and 0.854 spread the angles around the circle.
     /// </summary>
     private const float KickSeedStep = 0.618034f;
 
     // Weakest kick, reached at zero hit strength.
     private const float MinKickStrength = 0.45f;
+
+    /// <summary>
+    /// Weight of depth against the sideways and vertical offsets. Below 1, so a source at 45
+    /// degrees still reads mainly as a hit from the side.
+    /// </summary>
+    private const float NodShare = 0.6f;
+
+    // Shortest blended push that still decides the kick; below it the nod and the
+    // vertical push cancel out and depth alone decides.
+    private const float MinPush = 0.15f;
+
+    // Squared source distance under which the source counts as being at the camera.
+    private const float MinOffsetSqr = 1e-6f;
+
+    // What a kick was aimed by; None when the gap refused it.
+    private enum KickAim {
+        None,
+        Source,
+        Fall,
+        Seeded
+    }
 
     private static HelmetHitGap _gap;
     private static bool _helmetSkipLogged;
@@ -44,11 +67,13 @@
             float now = Time.time;
             bool kick = _gap.Accepts(now, peak);
             string shown = "skipped";
+            KickAim aim = KickAim.None;
             float kickStrength = 0f;
             if (kick) {
                 // Re-arms the skip log so the next run of skipped kicks logs once.
                 _helmetSkipLogged = false;
-                Vector2 dir = KickDirection(player, source);
+                Vector2 dir = KickDirection(player, source, causeOfDeath,
+                    out aim);
                 kickStrength = Mathf.Lerp(MinKickStrength, 1f, peak);
                 HelmetRig.Kick(dir, kickStrength);
                 HelmetAudio.Knock(peak);
@@ -67,12 +92,13 @@
                         "helmet hit damage={0} strength={1:F2}"
                         + " kick={2} kickStrength={3:F2} flicker={4}"
                         + " sound={5} soundSeconds={6:F3}"
-                        + " dipStrength={7:F2}",
+                        + " dipStrength={7:F2} aim={8}",
                         damageNumber, peak, shown, kickStrength,
                         flicker,
                         HudHitFlicker.Sound,
                         HudThemeAudio.Seconds(HudHitFlicker.Sound),
-                        HudHitFlicker.Strength));
+                        HudHitFlicker.Strength,
+                        aim));
                 }
             } else if (VisorPostFxHost.PilotLines && !_helmetSkipLogged) {
                 _helmetSkipLogged = true;
@@ -95,26 +121,47 @@
         }
     }
 
-    // Away from the source in camera space; when no direction can be found
-    // (no source, no camera, coincident positions) a golden-ratio step
-    // around the circle.
+    // Away from the source in camera space. Without a usable source (none
+    // given, no camera, coincident positions) a fall kicks straight down and
+    // anything else takes a golden-ratio step around the circle.
     private static Vector2 KickDirection(PlayerControllerB player,
-        Vector3? source) {
+        Vector3? source, CauseOfDeath causeOfDeath, out KickAim aim) {
         Camera camera = player.gameplayCamera;
         if (source.HasValue && camera != null) {
             Vector3 local =
                 camera.transform.InverseTransformPoint(source.Value);
-            // InverseTransformPoint puts the source in camera space; negating x and y points the
-            // kick away from it on screen. Z is dropped, so a source straight ahead or behind
-            // gives a near-zero vector and falls through to the seeded angle.
-            var dir = new Vector2(-local.x, -local.y);
-            if (dir.sqrMagnitude > 1e-6f) {
-                return dir.normalized;
+            // Depth counts towards the length, so only a source at the camera itself gives no
+            // direction.
+            if (local.sqrMagnitude > MinOffsetSqr) {
+                aim = KickAim.Source;
+                return PushFrom(local.normalized);
             }
         }
 
+        if (causeOfDeath == CauseOfDeath.Gravity) {
+            // Landing drops the head.
+            aim = KickAim.Fall;
+            return new Vector2(0f, -1f);
+        }
+
+        aim = KickAim.Seeded;
         _kickSeed = (_kickSeed + KickSeedStep) % 1f;
         float angle = _kickSeed * 2f * Mathf.PI;
         return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
+
+    // Unit kick for a source in the given camera-space unit direction. X and y
+    // push away from the source; depth nods up for a source ahead (positive z)
+    // and down for one behind.
+    private static Vector2 PushFrom(Vector3 toSource) {
+        var push = new Vector2(-toSource.x,
+            toSource.z * NodShare - toSource.y);
+        if (push.sqrMagnitude > MinPush * MinPush) {
+            return push.normalized;
+        }
+
+        // Ahead and above, or behind and below, the two vertical parts cancel. Normalising the
+        // remainder would blow a tiny sideways offset up into a full sideways kick.
+        return new Vector2(0f, toSource.z < 0f ? -1f : 1f);
+    }
 }
